A single large mining report that passes both marks for gold, crystal, power crystal or diamonds awards only the lower achievement, and the higher one can then never be earned. In addition, the save made when a mining or tower achievement unlocks is missing the amount or tower that earned it, so that progress is lost if the game closes before another save. Every mark reached should be awarded, and the unlock save should include the new total. Players whose saved mining or tower totals already passed a mark without its achievement should receive it on their next such report.

The four mining methods share one shape. Each compares the total before the report with a lower mark, compares the total plus the amount with the same mark, and unlocks the lower achievement if the report crosses it. The higher mark sits behind an `else if`, and only after both tests does the method add the amount to the stored total.

The `else if` is the first fault. It assumes that one report can cross at most one mark, but nothing limits `amount`, which is a plain double. When a report crosses both marks, the first branch is taken and the second is never evaluated. The total then moves past the higher mark, and because the higher test also demands that the old total be below that mark, no later report can satisfy it.

Gold shows it with numbers. Take a total of 5,000 and a report of 100,000. The present lines see 5,000 below 10,000 and 105,000 at or above it, so `Gold_10000` unlocks and the `Gold_100000` test is skipped. The total becomes 105,000. On the next report, say 10 more, 105,000 is below neither 10,000 nor 100,000, so nothing happens, then or ever after.

The second fault is the order of work. `UnlockAchievement` calls `Utils.Save()` when it records a new unlock, and it does so while the mining method is still waiting to add the amount. Assuming that call writes this object as it stands, the file on disk holds the achievement but the old total. With 9,500 gold and a report of 700, the save carries `Gold_10000` next to 9,500, not 10,200. If the game closes before another save, the 700 is gone.

`IncrementTowersBuilt` has the same ordering problem. It computes the lifetime total, tests total plus one against 100 and 1,000, and inside each case tests the type counter plus one against 500 before the increment. The hundredth tower therefore triggers a save that says 99. The loss is only one tower, but it comes from the same cause, and it would be odd to cure it for mining and leave it here.

The same early unlock reaches listeners as well. When the player is not logged into the hub, `AchievementUnlocked` is raised before the save, so a handler that reads the totals at that moment sees the old figure. Updating the total first puts this right too, with no special handling.

The smallest repair would be to turn each `else if` into a plain `if` and leave the rest alone. That awards both marks from now on, but it keeps the stale save, and it does nothing for a player who already sits at 105,000 gold without `Gold_100000`, since a crossing test on the old total stays false for them. I would rather drop the crossing test altogether and ask one question after the addition: is the total at or past the mark?

That question stays true on every later report, so it needs something to stop repeated work. The tower code already lives with this: its 500 tests hold for every build from the 500th onward, and the comment there says that repeat calls change nothing. Mining is probably reported far more often than towers are built, so I prefer to check `HasAchievement` first and go into `UnlockAchievement` only when the entry is still outstanding. That costs a lookup per passed mark on each report, where today there is a pair of numeric comparisons, and I expect that to be negligible.

I put the test in one small private method, `UnlockWhenReached`, which takes the total, the threshold and the key. Fourteen marks in this class then follow one rule, and its comment states the condition that matters: the caller must have updated the total already. The parameters are doubles because the mining totals are doubles, and the integer tower counters convert to double exactly. The threshold numbers and the keys all stay as they are.

For towers, the switch now only counts, and all the tests come after it. I keep the lifetime marks ahead of the per-type ones, as they are today, so that if the thousandth tower overall is also the 500th ice tower, `BuildTower_1000` still unlocks before `BuildIceTowers_500`. Testing all four type counters after any base build is slightly wider than testing only the type just built. It makes a difference only where a type counter is at 500 or more without its achievement, and awarding it then is what we want.

Running the examples through the new lines: 5,000 plus 100,000 gives 105,000 first, then `Gold_10000` unlocks, then `Gold_100000`, and both saves hold 105,000. A player loaded at 105,000 without the higher achievement gets it on the next report of any size. A report of 700 on 9,500 still unlocks only `Gold_10000`, but now the save holds 10,200. An ordinary report that crosses one mark gives the same achievement as before.

The boundaries keep their meaning. The present test accepts a sum equal to the mark, and so does the new one, so 19.5 power crystals plus 0.5 still unlocks `Power_20`. A report that crosses two marks saves twice, once per unlock. I accept that: it can happen at most once for each resource, and avoiding it would mean reworking how `UnlockAchievement` saves, which other code also calls directly, for example for `SupportFullyUtilised`.

I also want the rule written down where the save happens, because that is where the order starts to matter. The comment above `Utils.Save()` explains why repeated hits cause no extra saves, and it can also say that a method reporting progress must update its total before it unlocks anything. The summaries on the crystal, power and diamond methods speak of a crossing pattern that no longer exists, so they need new wording too. The achievements for spending diamonds have their own checks in `Utils`, and I leave those alone.

A test should pin four things. One report that passes both marks unlocks both, for each of the four resources. A total already past a mark without its achievement is put right by the next report. At the moment `AchievementUnlocked` is raised, the total already includes the new amount, which stands in for checking the save itself, and the same holds for the hundredth tower. Finally, further reports past a mark raise the event no second time. Such tests probably need achievement definitions loaded in `Utils`, so that setup still has to be checked.

@@ -183,68 +183,71 @@
         public delegate void AchievementUnlockedEventHandler(object sender, AchievementUnlockedEventArgs e);
 
         /// <summary>
-        /// The threshold check uses the total before adding, so each threshold is unlocked on the
-        /// call that crosses it. For example, 9,500 plus 700 passes the first test (9,500 &lt;
-        /// 10,000 and 10,200 &gt;= 10,000) and unlocks Gold_10000.
+        /// Unlocks the achievement if the total is at or past the threshold. The caller must have
+        /// updated the total already, because a new unlock saves the player data straight away.
+        /// Achievements that are already unlocked are skipped, so this can run on every report.
+        /// </summary>
+        private void UnlockWhenReached(double total, double threshold, AchievementKey key)
+        {
+            if (total >= threshold && !HasAchievement(key))
+                UnlockAchievement(key);
+        }
+
+        /// <summary>
+        /// The amount is added first and each threshold is then tested on its own, so one large
+        /// amount can unlock both. For example, 5,000 plus 100,000 gives 105,000 and unlocks
+        /// Gold_10000 and Gold_100000.
         /// </summary>
         public void AddTotalGoldMined(double amount)
         {
+            _totalGoldMined += amount;
+
             //1. 10,000
-            if (_totalGoldMined < 10000 && _totalGoldMined + amount >= 10000)
-                UnlockAchievement(AchievementKey.Gold_10000);
+            UnlockWhenReached(_totalGoldMined, 10000, AchievementKey.Gold_10000);
             //2. 100,000
-            else if (_totalGoldMined < 100000 && _totalGoldMined + amount >= 100000)
-                UnlockAchievement(AchievementKey.Gold_100000);
-
-            _totalGoldMined += amount;
-        }
-
-        /// <summary>
-        /// Same crossing pattern as gold, at 5,000 and 50,000. For example, 4,990 plus 20 gives
-        /// 5,010 and unlocks Crystal_5000.
+            UnlockWhenReached(_totalGoldMined, 100000, AchievementKey.Gold_100000);
+        }
+
+        /// <summary>
+        /// Same add-then-test pattern as gold, at 5,000 and 50,000. For example, 4,990 plus 20
+        /// gives 5,010 and unlocks Crystal_5000.
         /// </summary>
         public void AddTotalCrystalMined(double amount)
         {
+            _totalCrystalMined += amount;
+
             //1. 5,000
-            if (_totalCrystalMined < 5000 && _totalCrystalMined + amount >= 5000)
-                UnlockAchievement(AchievementKey.Crystal_5000);
+            UnlockWhenReached(_totalCrystalMined, 5000, AchievementKey.Crystal_5000);
             //2. 50,000
-            else if (_totalCrystalMined < 50000 && _totalCrystalMined + amount >= 50000)
-                UnlockAchievement(AchievementKey.Crystal_50000);
-
-            _totalCrystalMined += amount;
-        }
-
-        /// <summary>
-        /// Same crossing pattern at 20 and 200. Amounts are doubles, so 19.5 plus 0.5 reaches
+            UnlockWhenReached(_totalCrystalMined, 50000, AchievementKey.Crystal_50000);
+        }
+
+        /// <summary>
+        /// Same add-then-test pattern at 20 and 200. Amounts are doubles, so 19.5 plus 0.5 reaches
         /// exactly 20 and unlocks Power_20.
         /// </summary>
         public void AddTotalPowerCrystalMined(double amount)
         {
+            _totalPowerCrystalMined += amount;
+
             //1. 20
-            if (_totalPowerCrystalMined < 20 && _totalPowerCrystalMined + amount >= 20)
-                UnlockAchievement(AchievementKey.Power_20);
+            UnlockWhenReached(_totalPowerCrystalMined, 20, AchievementKey.Power_20);
             //2. 200
-            else if (_totalPowerCrystalMined < 200 && _totalPowerCrystalMined + amount >= 200)
-                UnlockAchievement(AchievementKey.Power_200);
-
-            _totalPowerCrystalMined += amount;
-        }
-
-        /// <summary>
-        /// Same crossing pattern at 1,000 and 10,000, applied to the lifetime diamonds-mined total
-        /// rather than the Diamonds balance.
+            UnlockWhenReached(_totalPowerCrystalMined, 200, AchievementKey.Power_200);
+        }
+
+        /// <summary>
+        /// Same add-then-test pattern at 1,000 and 10,000, applied to the lifetime diamonds-mined
+        /// total rather than the Diamonds balance.
         /// </summary>
         public void AddTotalDiamondsMined(double amount)
         {
+            _totalDiamondsMined += amount;
+
             //1. 1,000
-            if (_totalDiamondsMined < 1000 && _totalDiamondsMined + amount >= 1000)
-                UnlockAchievement(AchievementKey.Diamond_1000);
+            UnlockWhenReached(_totalDiamondsMined, 1000, AchievementKey.Diamond_1000);
             //2. 10,000
-            else if (_totalDiamondsMined < 10000 && _totalDiamondsMined + amount >= 10000)
-                UnlockAchievement(AchievementKey.Diamond_10000);
-
-            _totalDiamondsMined += amount;
+            UnlockWhenReached(_totalDiamondsMined, 10000, AchievementKey.Diamond_10000);
         }
 
         /// <summary>
@@ -265,16 +268,7 @@
                 || type == Utils.TowerType.Lightning
                 || type == Utils.TowerType.Earth)
             {
-                //= Lifetime
-                int total = GetTotalTowersBuilt();
-                // Adding one crosses a threshold only when the total is exactly 99 or exactly 999.
-                // For example, a total of 99 passes 99 < 100 and 100 >= 100, so BuildTower_100
-                // unlocks.
-                if (total < 100 && total + 1 >= 100)
-                    UnlockAchievement(AchievementKey.BuildTower_100);
-                else if (total < 1000 && total + 1 >= 1000)
-                    UnlockAchievement(AchievementKey.BuildTower_1000);
-
+                // Count the tower before any test, so that a save made by an unlock includes it.
                 switch (type)
                 {
                     //= Unlockable
@@ -284,29 +278,29 @@
 
                     //= Base
                     case Utils.TowerType.IceBolt:
-                        // This test stays true for every build from the 500th onward, so
-                        // UnlockAchievement is called again each time. Repeat calls change
-                        // nothing, because the stored entry is already true.
-                        if (_totalIceTowersBuilt + 1 >= 500)
-                            UnlockAchievement(AchievementKey.BuildIceTowers_500);
                         _totalIceTowersBuilt++;
                         break;
                     case Utils.TowerType.Fire:
-                        if (_totalFireTowersBuilt + 1 >= 500)
-                            UnlockAchievement(AchievementKey.BuildFireTowers_500);
                         _totalFireTowersBuilt++;
                         break;
                     case Utils.TowerType.Lightning:
-                        if (_totalLightningTowersBuilt + 1 >= 500)
-                            UnlockAchievement(AchievementKey.BuildLightningTowers_500);
                         _totalLightningTowersBuilt++;
                         break;
                     case Utils.TowerType.Earth:
-                        if (_totalEarthTowersBuilt + 1 >= 500)
-                            UnlockAchievement(AchievementKey.BuildEarthTowers_500);
                         _totalEarthTowersBuilt++;
                         break;
                 }
+
+                //= Lifetime
+                int total = GetTotalTowersBuilt();
+                UnlockWhenReached(total, 100, AchievementKey.BuildTower_100);
+                UnlockWhenReached(total, 1000, AchievementKey.BuildTower_1000);
+
+                //= Per type
+                UnlockWhenReached(_totalIceTowersBuilt, 500, AchievementKey.BuildIceTowers_500);
+                UnlockWhenReached(_totalFireTowersBuilt, 500, AchievementKey.BuildFireTowers_500);
+                UnlockWhenReached(_totalLightningTowersBuilt, 500, AchievementKey.BuildLightningTowers_500);
+                UnlockWhenReached(_totalEarthTowersBuilt, 500, AchievementKey.BuildEarthTowers_500);
             }
         }
 
@@ -377,7 +371,9 @@
                         AchievementUnlocked(null, new AchievementUnlockedEventArgs(key.ToString(), def));
 
                     // Saving happens inside the block, only when a new unlock occurs, so repeated
-                    // threshold hits cause no extra saves.
+                    // threshold hits cause no extra saves. The save holds the totals as they are
+                    // now, so a method that reports progress must update its total before it
+                    // unlocks anything.
                     Utils.Save();
                 }
             }
